The device trees and device counts on the main window are built once, right after login. To see a device that was just added, taken into or out of service, or sealed, the user has to restart the program. We need a way to refresh the device list from the databases with the F5 key while the program is running. The refresh should update both trees, the sealed-devices list and the in-service count. It should keep the user's expanded branches and selected node, so the user does not lose their place in a long city and street tree.

Right now `StartLoadData` does all the device work inline. It builds two commands for the group's devices, one against the MS SQL connection for the 03 devices and one against the MySQL connection for the 01 devices. It reads them with `ReadRows` and calls `FillDeviceTree` for `AllDeviceTreeView` and `DeviceOnServiceTreeView`. Later, after weather and news, it fills the sealed-devices list and writes the count of status "1" devices into `StatisticView.Items[1].SubItems[1]`. Nothing else in the form runs that code again, so those lists reflect the database only as it was at login.

The natural fix is to pull the device part out of `StartLoadData` into something that can run twice. I split it in two. One method runs both queries, rebuilds both trees and returns the combined row list. The other takes that list and refreshes the sealed-devices view and the in-service count. `StartLoadData` keeps its current order. It loads devices first, then shows weather and news, then shows the device counts, then awaits the NS lists and calls `ShowStatisticCount`. The user sees the same sequence at login. The combined list is still `Devices01.Concat(Devices03)`, so the 01 devices still come before the 03 devices and the counts come out the same.

I do not want F5 to re-run the whole of `StartLoadData`. That method also resets `ServerList`, pulls weather, calls `ShowNews` and awaits `ShowNSonToday`. Those belong to other forms, and they probably append rows rather than replace them, so a second call could duplicate them. That still has to be checked. The device data is the part that goes stale as technicians work, and it is fully rebuilt here: `FillDeviceTree` clears the nodes and the sealed view is cleared before it is refilled. So the refresh covers the trees and the two device statistics. I still call `ShowStatisticCount` afterwards, because that total probably draws on the device figures just updated and would otherwise disagree with them.

For the trigger, the form sets `KeyPreview = true` in the constructor and subscribes its own `KeyDown`. With that, F5 works whichever child form or tree has focus. The pages are filled with embedded forms through `AddFormToPage`, so focus is usually inside one of them. A menu item or button would need designer changes. A key handler stays inside this class.

F5 must not run before login has filled the form. Before that, `Program.InfoClient` probably has no group yet. A reload while `StartLoadData` is suspended on the NS await would also race the initial load. So I add a `DataLoaded` flag, set as the last step of `StartLoadData`, and the key handler ignores F5 until it is true. The handler itself is synchronous on the UI thread, so two F5 presses cannot overlap. A second press is simply handled after the first one finishes. I set `e.Handled` so that F5 is not also passed on to a focused control.

The main difficulty with rebuilding is that `FillDeviceTree` starts with `tree.Nodes.Clear()`. Every expanded branch collapses and the selection is lost. For a user deep in a city, street and house, that makes refreshing worse than not refreshing. So before clearing, the method now records the `FullPath` of every expanded node, walking down only through expanded ones, and the `FullPath` of the selected node. After `EndUpdate` it finds those paths again in the new nodes, expands them and reselects.

Finding a node by path needs care. City, street and house nodes are added with a key (`nodes.Add(text, text)`), but device nodes are added with `nodes.Add(name)` and no key. The collection indexer cannot find them. The lookup therefore splits the path on `tree.PathSeparator` and matches each level by `Text`, returning null as soon as a level is missing. A device that has left the group, or a house that now has no in-service devices, simply stays unselected or collapsed. If a name contained the path separator, the split would not line up and the node would not be found. That only loses the restored state, which is acceptable.

Reselecting a node raises `AfterSelect`, and `DeviceTreeView_AfterSelect` would switch to `DevicesPage` and reopen the street, house or device form. That would happen on every refresh, even if the user was on the statistics page. A `RestoringSelection` flag is set only around the `SelectedNode` assignment, and the handler returns at once while it is set. Normal clicks are unaffected, because the flag is false at all other times.

On the first load both trees are empty. The expanded list is empty, the selected node is null and nothing is restored, so the login result is exactly what it is today. That is the case a test should pin first: after `StartLoadData`, the trees hold the same nodes in the same order as before.

Take an example. The user has "Челябинск" and "Челябинск\Ленина" expanded in the all-devices tree and "Челябинск\Ленина\дом 5" selected, while a new 03 device is registered on that house. Today nothing changes until restart. With F5, the tree is rebuilt with the extra device under "дом 5". Both branches are expanded again and "дом 5" is selected. The house form is not reopened and the page does not switch. The in-service tree also gains the device if its status is "1", and the count in `StatisticView` goes up by one.

A second case is a device taken out of service while it is selected in the service tree. After F5 its path no longer exists in `DeviceOnServiceTreeView`. `FindNode` returns null, nothing is selected there, the count drops by one, and the all-devices tree still shows it under its house. Tests should cover these two cases, plus F5 before `DataLoaded` doing nothing.

No names that other code uses change. `MainForm()`, `StartLoadData` and the public form fields stay as they are, so `new MainForm()` in Program behaves the same. No query text, table name or setting changes. The status label gets one new message after a refresh so the user can tell it happened. Database errors during a refresh propagate just as they do at login today.

@@ -18,6 +18,11 @@
         public DeviceHouseForm houseForm = new DeviceHouseForm();
         public DeviceKarat_MainForm KaratForm = new DeviceKarat_MainForm();
 
+        // данные загружены - можно обновлять список приборов (F5)
+        private bool DataLoaded = false;
+        // восстановление выделения после обновления дерева - без открытия прибора
+        private bool RestoringSelection = false;
+
         public MainForm()
         {
             InitializeComponent();
@@ -28,6 +33,8 @@
             DeviceTordanex03_MainForm.AddFormToPage(Program.DeviceTordanex01Form, DevicePageTabControl.TabPages[2]);
             DeviceTordanex03_MainForm.AddFormToPage(KaratForm, DevicePageTabControl.TabPages[3]);
             DeviceTordanex03_MainForm.AddFormToPage(Program.DeviceTordanex03Form, DevicePageTabControl.TabPages[4]);
+            KeyPreview = true;
+            KeyDown += MainForm_KeyDown;
         }
 
         // чтение строк запроса
@@ -66,7 +73,23 @@
             ServerList.Items[1] = "Соединение установлено";
             StatusLabel.Text = "Идет загрузка данных ...";
 
-            // приборы группы клиента: Аксиома-03 (MS SQL) и Аксиома-01 (MySQL)
+            List<Dictionary<string, object>> Devices = LoadDevices();
+
+            statisticForm.ShowWeatherOnChelyabinsk(ReadWeather("Челябинск"));
+            statisticForm.ShowWeatherOnZlatoust(ReadWeather("Златоуст"));
+            statisticForm.ShowNews();
+            ShowDeviceCounts(Devices);
+
+            // счетчики - после заполнения списков НС
+            await Program.NSForm.ShowNSonToday();
+            statisticForm.ShowStatisticCount();
+            StatusLabel.Text = "Информация загружена";
+            DataLoaded = true;
+        }
+
+        // приборы группы клиента: Аксиома-03 (MS SQL) и Аксиома-01 (MySQL) -> деревья; результат - все приборы
+        private List<Dictionary<string, object>> LoadDevices()
+        {
             SqlCommand Devices03Command = new SqlCommand(string.Format(DevicesQuery, "sys_logins"), Program.DBase.Tordanex03DBConnection);
             Devices03Command.Parameters.AddWithValue("@groupNum", Program.InfoClient.groupNum);
             MySqlCommand Devices01Command = new MySqlCommand(string.Format(DevicesQuery, "`Tordanex-01_TV__logins_devices`"), Program.DBase.Tordanex01DBConnection);
@@ -75,23 +98,25 @@
             List<Dictionary<string, object>> Devices01 = ReadRows(Devices01Command);
             FillDeviceTree(AllDeviceTreeView, Devices01, Devices03, false);
             FillDeviceTree(DeviceOnServiceTreeView, Devices01, Devices03, true);
-
-            statisticForm.ShowWeatherOnChelyabinsk(ReadWeather("Челябинск"));
-            statisticForm.ShowWeatherOnZlatoust(ReadWeather("Златоуст"));
-            statisticForm.ShowNews();
+            return Devices01.Concat(Devices03).ToList();
+        }
+
+        // опломбированные приборы и число приборов на обслуживании
+        private void ShowDeviceCounts(List<Dictionary<string, object>> Devices)
+        {
             statisticForm.StatusOplombirovanuxView.Items.Clear();
-            statisticForm.ShowAllAndTakenDevice(Devices01.Concat(Devices03).Where(d => d["IsOplombirovan"].ToString() == "1").ToList());
-            statisticForm.StatisticView.Items[1].SubItems[1].Text = Devices01.Concat(Devices03).Count(d => d["status"].ToString() == "1") + "";
-
-            // счетчики - после заполнения списков НС
-            await Program.NSForm.ShowNSonToday();
-            statisticForm.ShowStatisticCount();
-            StatusLabel.Text = "Информация загружена";
+            statisticForm.ShowAllAndTakenDevice(Devices.Where(d => d["IsOplombirovan"].ToString() == "1").ToList());
+            statisticForm.StatisticView.Items[1].SubItems[1].Text = Devices.Count(d => d["status"].ToString() == "1") + "";
         }
 
         // дерево: город - улица - "дом N" - прибор (Tag - модификация прибора)
+        // раскрытые узлы и выделение сохраняются при повторном заполнении
         private void FillDeviceTree(TreeView tree, List<Dictionary<string, object>> Devices01, List<Dictionary<string, object>> Devices03, bool OnlyOnService)
         {
+            List<string> expanded = new List<string>();
+            CollectExpanded(tree.Nodes, expanded);
+            string selected = tree.SelectedNode == null ? null : tree.SelectedNode.FullPath;
+
             tree.BeginUpdate();
             tree.Nodes.Clear();
             foreach (var device in Devices01.Select(d => new { row = d, type = "Аксиома-01" }).Concat(Devices03.Select(d => new { row = d, type = "Аксиома-03" })))
@@ -104,10 +129,55 @@
                 nodes.Add(device.row["name"].ToString()).Tag = device.type;
             }
             tree.EndUpdate();
+
+            foreach (string path in expanded)
+            {
+                TreeNode node = FindNode(tree, path);
+                if (node != null)
+                    node.Expand();
+            }
+            if (selected != null)
+            {
+                TreeNode node = FindNode(tree, selected);
+                if (node != null)
+                {
+                    RestoringSelection = true;
+                    tree.SelectedNode = node;
+                    RestoringSelection = false;
+                }
+            }
+        }
+
+        // пути раскрытых узлов
+        private void CollectExpanded(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                    CollectExpanded(node.Nodes, paths);
+                }
+        }
+
+        // поиск узла по FullPath (узлы приборов добавлены без ключа - сравнение по тексту)
+        private TreeNode FindNode(TreeView tree, string path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode found = null;
+            foreach (string text in path.Split(new[] { tree.PathSeparator }, StringSplitOptions.None))
+            {
+                found = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                if (found == null)
+                    return null;
+                nodes = found.Nodes;
+            }
+            return found;
         }
 
         private async void DeviceTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (RestoringSelection)
+                return;
             TreeNode node = e.Node;
             switch (node.Level)
             {
@@ -134,5 +204,16 @@
             Program.protocol.DisConnect();
             Application.Exit();
         }
+
+        // F5 - обновление списка приборов без перезапуска программы
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || !DataLoaded)
+                return;
+            e.Handled = true;
+            ShowDeviceCounts(LoadDevices());
+            statisticForm.ShowStatisticCount();
+            StatusLabel.Text = "Список приборов обновлен";
+        }
     }
 }
